Division questions only show the whole quotient. The question digits are divided with integer division, so a dividend that does not divide evenly by the divisor loses its remainder without a trace. For 85 and 2 the question shows 42 with nothing left over, which is wrong for the child reading it.

Questions should be able to show a remainder next to the quotient, using their own digit objects. Positions the remainder does not need should be hidden. When the division is exact, the remainder row and its label should disappear. Questions set up without remainder digits must behave exactly as they do now.

Today Calc joins termen1Intrebare and termen2Intrebare into number1 and number2 and stores number1/number2 in finalNumber. It then turns finalNumber into characters, marks trailing termen3 entries as skip when the quotient is shorter than numberLenght, and reverses the characters so termen3[0] gets the units digit. It writes each digit with setCurrentChildIndex and hides every termen3 entry flagged skip. The division truncates, and the comment above it says so. Nothing keeps what the truncation drops, so 85 and 2 give finalNumber 42 and the 1 is gone.

For a division exercise that is a real gap. Unless every question is hand-picked to divide evenly, it shows a quotient that does not check out. What is missing is a remainder that is computed, kept, and drawn with the same digit objects the quotient uses.

The quotient and the remainder need the same treatment. Each needs its digits reversed into an array of ImpartiriiNumber with the units digit first. Unused trailing slots must be marked skip, and every skipped slot must be hidden. Copying the termen3 block a second time for the remainder would double the most intricate part of Calc. Instead I move that block into a private helper, WriteDigits. It takes the digit array, the value and the length to size against. Calc calls it for termen3 with finalNumber and numberLenght. The helper keeps the exact loop bounds of today's code: numberIndex runs from cifre.Length - 1 down to, but not including, cifre.Length - 1 - diff. So the quotient is marked and hidden in exactly the same positions as now.

The remainder itself is number1 % number2, stored in a new read-only field restNumber next to finalNumber. It is computed right after the division, from the same operands, so a divisor of 0 still throws DivideByZeroException at the division line, as the comment says. I extend that comment so it says where the dropped part now goes.

Drawing the remainder needs two new inspector fields: rest, an array of ImpartiriiNumber for its digits, and restLabel, a GameObject for whatever marks the row (a "rest" caption, for example). ShowRest handles them. If rest is null or empty, the question has no remainder row and it returns at once. Existing questions and prefabs that never set these fields therefore draw exactly what they draw today. If restNumber is 0, every rest digit and restLabel are switched off, so an exact division looks the same as a question with no remainder row. I prefer that to showing a lone 0, which adds nothing to an exact division. Otherwise it calls WriteDigits(rest, restNumber, rest.Length). The remainder row is sized by its own array and needs no second length field like numberLenght.

For the remainder I chose hiding over marking skip in the zero case. Skip is the flag the answer side reads; Init uses it to hide question digits whose answer entry is marked skip. A zero remainder is a display decision about this question, not a statement about which digits exist. So a plain SetActive(false) is the honest signal. In the non-zero case WriteDigits marks skip on the unused trailing rest slots, as it does for termen3, which keeps the two rows consistent.

Now some examples. With dividend digits 8, 4, divisor digit 2 and numberLenght 3, the current code gives finalNumber 42 and diff 1. It marks termen3[2] skip and writes 2 into termen3[0] and 4 into termen3[1], so the active flags are true, true, false. The new code gives the same quotient, the same writes and the same active flags. restNumber is 0, and with no rest digits assigned nothing else is touched. The existing checks on finalNumber 42, on the first two termen3 child indices being 2 and 4, and on hovers and badHovers being off all still hold. With dividend 8, 5 and divisor 2 the quotient row is still 42. restNumber becomes 1, and with a two-slot rest array ShowRest writes 1 into rest[0] and marks rest[1] skip and hides it. Today the same input shows 42 and nothing else.

There are edge cases. The remainder is always smaller than the divisor. So a rest array with as many entries as termen2Intrebare is always big enough. A shorter array would throw IndexOutOfRangeException in the write loop, just as an undersized termen3 does for a long quotient today. I keep that behaviour for both rather than silently dropping digits, because a clipped number on screen is worse than a loud setup error. Because every digit object is 0 to 9, number1 and number2 are never negative, so the remainder is never negative and ToString gives only digit characters for int.Parse.

The hovers loop at the end of Calc is unchanged. It still runs after all digits are written, and it still indexes hovers with the length of badHovers. The call to ShowRest comes before it, so nothing the remainder does can leave a hover visible.

I do not reset skip flags or reactivate objects in the new path. Calc never did that for termen3, and the quotient must not change behaviour. Making Calc rerunnable on the same objects is a separate question and would need the same treatment on the Init side as well.

Comments that the change would make false are updated. The header comment now says the remainder is written into rest and that a zero remainder hides rest and restLabel. The worked example about numberLenght 3 and a quotient of 21 moves into the helper's summary in terms of its own parameters. The reversal comment names cifre instead of termen3.

A test should pin down several things. First, 84 by 2 with numberLenght 3 still gives 42, the same termen3 digits and the same active pattern, and with a rest row both rest digits and the label go inactive. Second, 85 by 2 gives restNumber 1, rest[0] showing 1 and rest[1] inactive. Third, a question built without rest or restLabel gives the same results as before for both exact and inexact divisions.

@@ -1,8 +1,9 @@
 /*
  * Builds a division question from digit objects. Init copies each answer digit into its question
  * digit and hides question digits whose answer entry is marked skip. Calc then joins the question
- * digits into two integers, divides them, and writes the quotient's digits into termen3, hiding
- * positions it does not need. Calc reads the question digits, so Init must fill them first.
+ * digits into two integers, divides them, and writes the quotient's digits into termen3 and the
+ * remainder's digits into rest, hiding positions neither needs. A zero remainder hides rest and
+ * restLabel entirely. Calc reads the question digits, so Init must fill them first.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     [ReadOnly]
     public int finalNumber;
+
+    [ReadOnly]
+    public int restNumber;
+
+    public ImpartiriiNumber [] rest;
+    public GameObject restLabel;
 
     public int numberLenght;
 
@@ -56,43 +63,13 @@
         number1 = GetNumber(termen1Intrebare);
         number2 = GetNumber(termen2Intrebare);
         
-        // Integer division, which truncates; a divisor of 0 throws DivideByZeroException.
+        // Integer division, which truncates; the part it drops is kept in restNumber. A divisor
+        // of 0 throws DivideByZeroException.
         finalNumber = number1/number2;
+        restNumber  = number1%number2;
 
-        char [] digits = finalNumber
-                     .ToString()
-                    .ToCharArray();
-
-        int finalNumberLenght = digits.Length;
-        int diff              = numberLenght - finalNumberLenght;
-
-        if(diff > 0)
-        {
-            // Marks the last diff entries of termen3 to be hidden; with numberLenght 3 and a
-            // quotient of 21, diff is 1 and termen3[2] is hidden.
-            for(int numberIndex = termen3.Length - 1 ; numberIndex > termen3.Length - 1 - diff; numberIndex --)
-            {
-                termen3[numberIndex].skip = true;
-            }
-        }
-
-        // Reversed so termen3[0] gets the units digit: 21 puts 1 in termen3[0] and 2 in
-        // termen3[1].
-        System.Array.Reverse(digits);
-
-        for (int i = 0; i < digits.Length; i++)
-        {
-            termen3[i].currentNumber = int.Parse(digits[i].ToString());
-            termen3[i].number.setCurrentChildIndex(termen3[i].currentNumber);
-        } 
-
-        for(int i = 0 ; i < termen3.Length ; i ++)
-        {
-            if(termen3[i].skip)
-            {
-                termen3[i].gameObject.SetActive(false); 
-            }
-        }
+        WriteDigits(termen3, finalNumber, numberLenght);
+        ShowRest();
 
         // hovers is indexed with the length of badHovers, so it needs at least as many entries.
         for(int i = 0 ; i < badHovers.Length ; i ++)
@@ -100,6 +77,74 @@
             badHovers[i].SetActive(false);
             hovers[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes value into cifre and hides every entry marked skip. When value has fewer digits
+    /// than lenght, the last (lenght - digit count) entries of cifre are marked skip first; with
+    /// lenght 3 and a value of 21, cifre[2] is hidden.
+    /// </summary>
+    void WriteDigits(ImpartiriiNumber [] cifre, int value, int lenght)
+    {
+        char [] digits = value
+                     .ToString()
+                    .ToCharArray();
+
+        int diff = lenght - digits.Length;
+
+        if(diff > 0)
+        {
+            for(int numberIndex = cifre.Length - 1 ; numberIndex > cifre.Length - 1 - diff; numberIndex --)
+            {
+                cifre[numberIndex].skip = true;
+            }
+        }
+
+        // Reversed so cifre[0] gets the units digit: 21 puts 1 in cifre[0] and 2 in cifre[1].
+        System.Array.Reverse(digits);
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            cifre[i].currentNumber = int.Parse(digits[i].ToString());
+            cifre[i].number.setCurrentChildIndex(cifre[i].currentNumber);
+        }
+
+        for(int i = 0 ; i < cifre.Length ; i ++)
+        {
+            if(cifre[i].skip)
+            {
+                cifre[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows restNumber in rest, sized to rest.Length. A zero remainder hides every rest digit
+    /// and restLabel; a question without rest digits shows no remainder at all.
+    /// </summary>
+    void ShowRest()
+    {
+        if(rest == null || rest.Length == 0)
+        {
+            return;
+        }
+
+        if(restNumber == 0)
+        {
+            for(int i = 0 ; i < rest.Length ; i ++)
+            {
+                rest[i].gameObject.SetActive(false);
+            }
+
+            if(restLabel != null)
+            {
+                restLabel.SetActive(false);
+            }
+
+            return;
+        }
+
+        WriteDigits(rest, restNumber, rest.Length);
     }
 
     /// <summary>
